After an enclosure is closed, the player's holdSize goes up by the number of enclosed cells, even though rival tiles and other non-base cells inside are left untouched. The score then runs ahead of the territory actually owned. holdSize should grow only by the tiles the player really takes.

Once the flood from the frame corner has finished, every index left in dic counts as enclosed. The pass then calls game.ReplaceHoldSize(game.holdSize.size + dic.Count) and only after that runs setMyCapture on each entry. setMyCapture does not take every tile it receives. It converts a tile only when the tile is the player's own sign or signPath (by signID) or plain baseMap. A rival's capture tile, a rival's sign tile or any other map type inside the loop comes out unchanged. The summary comment says so too: this version takes no rival tiles. The count and the conversion disagree, so holdSize is inflated by every enclosed cell that is not taken.

Take an enclosed pocket of 5 candidates, 2 of which are another player's capture tiles. Today holdSize grows by 5 while only 3 tiles become the player's capture. After the fix it grows by 3, matching the tiles that changed owner. If a pocket holds only baseMap cells, the result is the same as before.

The simplest fix, given the code that already exists, is for setMyCapture to report whether it converted the tile, and for the final loop to count those results before calling ReplaceHoldSize. I compute the flag once, at the top of setMyCapture, from the same conditions its three branches test. This keeps the branches unchanged. The other option is to repeat the type checks in the caller before counting, but then two copies of the rule could drift apart.

The box-growth code at the end of setMyCapture stays as it is and still runs for every tile. The early call that turns the sign tiles into captures ignores the new return value, which C# allows, so that path behaves exactly as before. ReplaceHoldSize now runs after the loop instead of before it. Its value depends on the loop's result, and setMyCapture raises no entity events that would see the old holdSize. I update the comment above the loop and the setMyCapture summary to match. A test should enclose a mix of baseMap and rival capture tiles and check that holdSize rises only by the baseMap count, with the rival tiles keeping their captureID.

@@ -298,12 +298,17 @@
             Debug.LogError("6-> " + (System.Math.Round((Time.realtimeSinceStartup - time), 7)));
             time = Time.realtimeSinceStartup;
             // Every index left in dic was never reached from the frame, so it counts as enclosed;
-            // holdSize grows by that count before setMyCapture runs on each entry.
-            game.ReplaceHoldSize(game.holdSize.size + dic.Count);
+            // holdSize grows only by the enclosed tiles that setMyCapture actually takes, since
+            // rival and other tiles it leaves alone are not held.
+            int taken = 0;
             foreach (var item in dic)
             {
-                setMyCapture(item.Key, game);
-            }
+                if (setMyCapture(item.Key, game))
+                {
+                    taken++;
+                }
+            }
+            game.ReplaceHoldSize(game.holdSize.size + taken);
             Debug.LogError("7-> " + (System.Math.Round((Time.realtimeSinceStartup - time), 7)));
             time = Time.realtimeSinceStartup;
         }
@@ -411,11 +416,14 @@
     }
     /// <summary>
     /// Unlike CaptureSystem, this version takes no rival tiles and kills no one; the box grows on
-    /// every side that the tile lies beyond.
-    /// </summary>
-    private void setMyCapture(int index, GameEntity player)
+    /// every side that the tile lies beyond. Returns true only when the tile is turned into the
+    /// player's capture.
+    /// </summary>
+    private bool setMyCapture(int index, GameEntity player)
     {
         Map map = MapTools.instance.getMaps(index);
+        bool taken = map.mapType == MapType.baseMap
+            || ((map.mapType == MapType.sign || map.mapType == MapType.signPath) && map.signID == player.iD.id);
         if (map.mapType == MapType.sign && map.signID == player.iD.id)
         {
             map.mapType = MapType.capture;
@@ -455,5 +463,6 @@
         {
             player.captureBoundary.minY = map.mapPosition;
         }
+        return taken;
     }
 }
